The reminder component schedules its notifications at fixed offsets from app start: 2, 4, 5, 8, 15, 21 or 22 hours. It never checks what clock time that offset lands on. Opening the app in the evening therefore easily produces a notification in the middle of the night, and every notification is built with sound, vibration and light on. That wakes people up and is a good way to get the app's notifications switched off.

Notifications that would fire during quiet hours (by default 22:00 to 08:00 local time) should be pushed to the end of the quiet window. The window should be adjustable per scene or turnable off in the inspector.

Today `Start` picks a random case and calls `ScheduleCustom` once or twice. Each call gets a title, a message and a `TimeSpan` built with `TimeSpan.FromHours`. `ScheduleCustom` copies that span straight into `Delay` on the `NotificationParams` and passes the result to `NotificationManager.SendCustom`. The delay is relative to the moment of scheduling, and nothing relates it to the time of day. The same params also set `Sound`, `Vibrate` and `Light` to true, so a notification that lands at night is as intrusive as it can be. Long delays such as 15, 21 and 22 hours make a night-time landing likely from almost any start time.

I want to keep the eleven cases exactly as they are. The fix belongs where the delay becomes a notification, so I will put it in `ScheduleCustom`. Every case, including the two-notification ones and the default, then benefits without touching the switch. Adjusting each `TimeSpan.FromHours` value by hand is not an option: those values are fixed while the start time is not, so no constant is safe.

The options are three public fields on the `MonoBehaviour`, so they show in the inspector:
- `respectQuietHours`, defaulting to true.
- `quietStartHour`, defaulting to 22.
- `quietEndHour`, defaulting to 8.

Because the component is attached to the main scene, the defaults apply there unless someone changes them. That is the point of the request. Anyone who wants the old behaviour can untick the flag or set both hours to the same value, which I treat as "no quiet window".

The core is a private `AdjustForQuietHours(TimeSpan)`. It works like this:
- It clamps both hours to 0–23 with `Mathf.Clamp`, so a stray inspector value like 24 or -1 cannot make `AddHours` jump unexpectedly.
- It returns the delay untouched if the feature is off or the window is empty.
- Otherwise it computes the would-be fire time as `DateTime.Now + delay`.
- If that time's hour is outside the window, the delay is returned unchanged.
- If it is inside, it takes the fire time's date at `quietEndHour`. If that moment is not later than the fire time, it adds a day. It returns the difference from now.

That difference is never shorter than the original delay, so a notification is only ever postponed, never brought forward.

The window test lives in a small helper, `IsQuietHour`, because it has two shapes. When start is below end (say 1 to 6), the window is the plain range from start inclusive to end exclusive. When start is above end (22 to 8), the window wraps midnight, so an hour is quiet if it is at least the start or below the end. The end hour is exclusive in both cases: with an end of 8, a fire time of 08:00 is allowed and one at 07:59 is moved.

Two worked examples with the default settings.

Start at 20:00 and hit case 0, which asks for 8 hours. Today the delay stays 8 hours and the notification fires at 04:00. With the new code, 04:00 has hour 4, which is below 8, so it is quiet. The fire date at 08:00 is later than 04:00, so no day is added, and the delay becomes 12 hours for an 08:00 notification.

Same start with case 7. Today the two delays are 2 and 15 hours, giving 22:00 and 11:00. Under the new code, 22:00 is quiet because the hour is at least 22. That date at 08:00 is earlier than 22:00, so a day is added, and the delay becomes 12 hours for 08:00 the next morning. The 15-hour one lands at 11:00, outside the window, and stays 15 hours.

A start at 10:00 with an 8-hour delay lands at 18:00 and is unchanged.

One side effect is that two notifications from one case can end up at the same moment. In case 7 above, the first moves to 08:00, and a companion landing in quiet hours would move there too. They still get separate random ids from `Random.Range(0, int.MaxValue)`, so they show as two notifications rather than replacing each other. I accept that; stacking at wake-up is far better than waking someone twice.

I use `DateTime.Now` rather than UTC because quiet hours are about the user's local clock. A daylight-saving shift between scheduling and firing could move the result by an hour. That is acceptable for a motivational reminder.

Two comments also need updating. The header comment should mention that delays can be moved out of quiet hours. The comment above case 6 says case 7 "fires" after 2 and 15 hours, which is no longer strictly true, so I will reword it to say those are the requested delays, which the quiet-hours check may push later.

`IsQuietHour` and `AdjustForQuietHours` are the natural things to test, with a fixed "now" if I later factor that out. The cases to pin down:
- Wrapping window: 23, 0 and 7 are quiet; 8 and 21 are not.
- Non-wrapping window: the bounds behave the same way.
- Equal start and end, or the flag off, returns the delay unchanged.
- A fire time just before midnight resolves to the next day's end hour.
- A fire time just after midnight resolves to the same day's end hour.

@@ -2,7 +2,8 @@
  * When the component starts, it picks one of eleven random cases and schedules one or two
  * motivational notifications with fixed titles, messages and delays. ScheduleCustom builds each
  * one with a random id, a green-tinted star small icon and a fixed large icon name, then hands it
- * to NotificationManager.SendCustom.
+ * to NotificationManager.SendCustom. If quiet hours are respected, a delay that would make the
+ * notification fire inside the quiet window is stretched so it fires when the window ends.
  */
 using System;
 using UnityEngine;
@@ -10,6 +11,13 @@
 
 public class Notification : MonoBehaviour
 {
+	// Quiet hours: a notification whose delay would make it fire at or after quietStartHour
+	// and before quietEndHour (local time, 0 to 23) is moved to quietEndHour instead. When the
+	// start hour is greater than the end hour the window wraps past midnight. Equal hours, or
+	// respectQuietHours set to false, leave every delay as it is.
+	public bool respectQuietHours = true;
+	public int quietStartHour = 22;
+	public int quietEndHour = 8;
 
 	// Use this for initialization
 	void Start ()
@@ -43,7 +51,8 @@
 		break;
 		
 		// From here on, each case schedules two notifications with different delays; for example,
-		// case 7 fires one after 2 hours and another after 15.
+		// case 7 asks for one after 2 hours and another after 15. Either may still be pushed later
+		// by the quiet-hours check in ScheduleCustom.
 		case 6:
 			ScheduleCustom("CARDIO MEANS...","LIFTING WEIGHTS FATSER",TimeSpan.FromHours(8.0));
 			ScheduleCustom("30% WORKOUT - 70% DIET","WORKING OUT IS THE EASY PART!",TimeSpan.FromHours(5.0));
@@ -94,7 +103,7 @@
 		var notificationParams = new NotificationParams
 		{
 			Id = UnityEngine.Random.Range(0, int.MaxValue),
-			Delay = _delay,
+			Delay = AdjustForQuietHours(_delay),
 			Title = _title,
 			Message = _message,
 			Ticker = "Ticker",
@@ -108,4 +117,31 @@
 		};
 		NotificationManager.SendCustom(notificationParams);
 	}
+
+	// Returns the delay unchanged unless it would land inside quiet hours, in which case it
+	// returns the delay to the first time quietEndHour is reached after that moment.
+	private TimeSpan AdjustForQuietHours(TimeSpan _delay)
+	{
+		int startHour = Mathf.Clamp(quietStartHour, 0, 23);
+		int endHour = Mathf.Clamp(quietEndHour, 0, 23);
+		if (!respectQuietHours || startHour == endHour)
+			return _delay;
+
+		DateTime now = DateTime.Now;
+		DateTime fireTime = now + _delay;
+		if (!IsQuietHour(fireTime.Hour, startHour, endHour))
+			return _delay;
+
+		DateTime quietEnd = fireTime.Date.AddHours(endHour);
+		if (quietEnd <= fireTime)
+			quietEnd = quietEnd.AddDays(1);
+		return quietEnd - now;
+	}
+
+	private bool IsQuietHour(int _hour, int _startHour, int _endHour)
+	{
+		if (_startHour < _endHour)
+			return _hour >= _startHour && _hour < _endHour;
+		return _hour >= _startHour || _hour < _endHour;
+	}
 }
